Armed Pursuit has almost no error handling. If the suspect's car or driver fails to spawn, acceptance goes on anyway and later calls fail on a missing entity. If the suspect is gone mid-pursuit, the distance check in Process throws every tick. The shooting native is fired even when the suspect has left his car, and its failures are never logged. The "too far or too close" log also leaves out the actual distance.

When something goes wrong, the callout should end cleanly with a log line that says what failed.

Today `OnCalloutAccepted` builds the suspect's vehicle and ped with object initializers that set `IsPersistent`, `IsEngineOn` and `BlockPermanentEvents`. It then warps the ped into the car, gives him a pistol, creates the pursuit and returns true. Nothing checks that either entity really exists. If the game cannot spawn the model, the property setters in the initializer are the first thing to touch the entity, and they probably throw. The other possibility is worse: acceptance goes on with an invalid handle and the failure shows up later somewhere else. Neither case leaves a line in the log that names the cause.

Process has the same blind spot. It calls `Game.LocalPlayer.Character.DistanceTo(Suspect)` on every tick. If the suspect is deleted mid-pursuit, for instance cleaned up by the game or removed by another plugin, that call throws on every tick. The callout never reaches `CalloutEnding.EndAtCode4`.

The one-time shooting branch has two weaknesses. First, it calls the vehicle shooting native even when the suspect has already left his car, which is common once a pursuit turns into a foot chase. That call does nothing useful and says nothing. Second, the existing comment admits the native is reached through the dynamic `Natives` object, so a bad name or argument is only found at run time. An exception there escapes Process unlogged.

End tests `Functions.IsPursuitStillRunning(Pursuit)` without a null check. Its comment justifies that by saying the pursuit always exists after acceptance. That stops being true as soon as acceptance can fail early, so the comment and the check change together.

For the spawns, I create each entity with a plain constructor and test `Exists()` before setting any property. On failure I log which entity failed, with the model name or the spawn point, and return false from `OnCalloutAccepted`. LSPDFR then treats the callout as not accepted and probably calls End. I considered keeping the initializers and wrapping the whole block in a try/catch. That would blur which step failed, so I prefer the explicit checks.

If the vehicle spawned but the ped did not, I dismiss the vehicle right away rather than rely only on End. End checks `Exists()` again before dismissing, so a second pass is harmless. `Exists()` is the null-tolerant check the file already uses in End. So when acceptance fails at the vehicle and `Suspect` is still null, End still reaches its log line. `Pursuit` is created only after both entities exist. End therefore gets a `Pursuit != null` guard in front of `IsPursuitStillRunning`, and the comment above the pursuit creation is rewritten to say so.

In Process, a missing suspect is checked before anything else touches him. It is logged as an error and the callout ends through `End()` directly. It does not go through the code-4 path, because an entity that has vanished is not a resolved pursuit. Inside the shooting branch, the state still flips to `OpenedFire` first, so the branch stays one-shot. The native is issued only when `Suspect.IsInAnyVehicle(false)`. Otherwise a log line explains that the vehicle task was skipped.

The native call itself goes into a try/catch that logs `e.Message`. Catching `Exception` needs `using System`, which I add at the top of the file. I update the comment about run-time binding to say the failure is now caught. I leave the scanner line after the branch untouched, so the "shots fired" audio still plays once as before. The header comment gains a sentence covering the two new failure paths.

The offer log in `OnBeforeCalloutDisplayed` is the last place. It computes the distance twice and then prints only "Too far away or too close". I compute it once into `distance` and use it for both comparisons, which keep the exact `>= 2000f` and `<= 100f` bounds. The message now includes the rounded distance and the accepted range.

Take an example where the player is 2450.6 m from the drawn spawn point. Today the log says "Too far away or too close to the callout spawnpoint. Aborting...". Afterwards it says "Too far away or too close to the callout spawnpoint (2451 m, offered between 100 m and 2000 m). Aborting...". The return value is false in both cases.

Take a second example where the suspect is deleted two minutes into the chase. Today every tick throws at the distance check. Afterwards one error line is logged and the callout ends. A test should pin down four things. A failed vehicle spawn returns false with no pursuit created. End runs cleanly with a null `Pursuit`. A suspect on foot within 50 m gets no vehicle task but still flips the state once. A deleted suspect ends the callout instead of throwing.

@@ -4,7 +4,10 @@
  * Handler.isUBRunning is set. Process sets off a one-time shooting event when the player first
  * closes in, then hands every tick to CalloutEnding.EndAtCode4. Because the pursuit exists from
  * the start, the pursuit ending is enough to end the callout.
+ * If the vehicle or driver cannot be spawned, acceptance fails and no pursuit is made; a suspect
+ * that disappears mid-pursuit ends the callout directly.
  */
+using System;
 using Rage;
 using Rage.Native;
 using LSPD_First_Response.Mod.API;
@@ -39,9 +42,10 @@
             Spawnpoint = spawnpointList[Handler.rnd.Next(spawnpointList.Length)];
             // The same offer rule as the other callouts: declined when the player is 2000 m or
             // more, or 100 m or less, away.
-            if (Game.LocalPlayer.Character.DistanceTo(Spawnpoint) >= 2000f || Game.LocalPlayer.Character.DistanceTo(Spawnpoint) <= 100f)
+            float distance = Game.LocalPlayer.Character.DistanceTo(Spawnpoint);
+            if (distance >= 2000f || distance <= 100f)
             {
-                Game.LogTrivial("[Unsafe Callouts] LOG: Too far away or too close to the callout spawnpoint. Aborting...");
+                Game.LogTrivial("[Unsafe Callouts] LOG: Too far away or too close to the callout spawnpoint (" + distance.ToString("0") + " m, offered between 100 m and 2000 m). Aborting...");
                 return false;
             }
             CalloutMessage = "Armed pursuit";
@@ -57,22 +61,32 @@
                 CalloutInterfaceFunctions.SendCalloutDetails(this, "CODE 99", "");
             }
             Game.DisplayNotification("~b~Dispatch: ~s~Respond ~r~code 99.");
-            SuspectVehicle = new Vehicle(models[Handler.rnd.Next(models.Length)], Spawnpoint)
+            // Each entity is checked before any property is set, so a failed spawn is logged and
+            // declines the callout instead of throwing on an invalid handle.
+            Model vehicleModel = models[Handler.rnd.Next(models.Length)];
+            SuspectVehicle = new Vehicle(vehicleModel, Spawnpoint);
+            if (!SuspectVehicle.Exists())
             {
-                IsPersistent = true,
-                IsEngineOn = true
-            };
-            Suspect = new Ped(Spawnpoint)
+                Game.LogTrivial("[Unsafe Callouts] ERROR: Armed Pursuit could not spawn the suspect vehicle (" + vehicleModel.Name + ") at " + Spawnpoint + ". Ending callout...");
+                return false;
+            }
+            SuspectVehicle.IsPersistent = true;
+            SuspectVehicle.IsEngineOn = true;
+            Suspect = new Ped(Spawnpoint);
+            if (!Suspect.Exists())
             {
-                IsPersistent = true,
-                BlockPermanentEvents = true
-            };
+                Game.LogTrivial("[Unsafe Callouts] ERROR: Armed Pursuit could not spawn the suspect at " + Spawnpoint + ". Ending callout...");
+                SuspectVehicle.Dismiss();
+                return false;
+            }
+            Suspect.IsPersistent = true;
+            Suspect.BlockPermanentEvents = true;
             // Seat -1 is the driver seat.
             Suspect.WarpIntoVehicle(SuspectVehicle, -1);
             Suspect.Inventory.GiveNewWeapon("WEAPON_PISTOL", -1, true);
             Suspect.Metadata.searchPed += ", ~r~a pistol~s~";
-            // The pursuit is made at acceptance, so Pursuit is set in Process and End, and End
-            // tests it without a null check.
+            // The pursuit is made only once both entities exist, so Pursuit is set in Process;
+            // End checks it for null because a failed spawn leaves it unset.
             Pursuit = Functions.CreatePursuit();
             Functions.AddPedToPursuit(Pursuit, Suspect);
             Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
@@ -85,6 +99,13 @@
         public override void Process()
         {
             base.Process();
+            // A suspect that no longer exists cannot be measured against, so the callout ends here.
+            if (!Suspect.Exists())
+            {
+                Game.LogTrivial("[Unsafe Callouts] ERROR: Armed Pursuit suspect no longer exists. Ending callout...");
+                End();
+                return;
+            }
             // The suspect opens fire from his car once, when the player first comes within 50 m.
             if ((Game.LocalPlayer.Character.DistanceTo(Suspect) <= 50f) && state == States.Pursuit)
             {
@@ -92,9 +113,23 @@
                 // line are issued once however long the player stays within 50 m.
                 state = States.OpenedFire;
                 // The native is reached through the dynamic Natives object, so its name and
-                // arguments are bound only at run time.
-                dynamic TaskShoot = NativeFunction.Natives;
-                TaskShoot.TASK_VEHICLE_SHOOT_AT_PED(Suspect, Game.LocalPlayer.Character, 5f);
+                // arguments are bound only at run time; a failure there is caught and logged.
+                if (Suspect.IsInAnyVehicle(false))
+                {
+                    try
+                    {
+                        dynamic TaskShoot = NativeFunction.Natives;
+                        TaskShoot.TASK_VEHICLE_SHOOT_AT_PED(Suspect, Game.LocalPlayer.Character, 5f);
+                    }
+                    catch (Exception e)
+                    {
+                        Game.LogTrivial("[Unsafe Callouts] ERROR: Armed Pursuit could not give the suspect the vehicle shooting task: " + e.Message);
+                    }
+                }
+                else
+                {
+                    Game.LogTrivial("[Unsafe Callouts] LOG: Armed Pursuit suspect is not in a vehicle, so the vehicle shooting task is skipped.");
+                }
                 Functions.PlayScannerAudioUsingPosition(Scanner.PlayAudio(Scanner.Crime.ShotsFired_Officer), Game.LocalPlayer.Character.Position);
             }
             // With a pursuit always present, a pursuit that is no longer running ends the callout
@@ -104,7 +139,7 @@
         public override void End()
         {
             base.End();
-            if (Functions.IsPursuitStillRunning(Pursuit)) { Functions.ForceEndPursuit(Pursuit); }
+            if (Pursuit != null && Functions.IsPursuitStillRunning(Pursuit)) { Functions.ForceEndPursuit(Pursuit); }
             if (Suspect.Exists()) { Suspect.Dismiss(); }
             if (SuspectVehicle.Exists()) { SuspectVehicle.Dismiss(); }
             Game.LogTrivial("[Unsafe Callouts] Armed Pursuit callout has been cleaned up.");
